The charge-mode list can only be filtered loosely: whatever is typed for the code or the name is looked for anywhere inside the stored value. A short code such as 01 therefore also brings back 101 and 0102, and a screen that needs one particular charge mode, or every code under a given prefix, has to sift the pages itself. Let a list request carry an optional MatchMode value, where "exact" means the whole value and "prefix" means the start of it, applied to both the code and the name filter. Requests without it, or with any other value, must list as they do today.

The list filter has one way of comparing text. When ChargeModeCode or ChargeModeName arrives with something in it, the trimmed value goes through AppGlobal.ToWildcard, has its apostrophes doubled, and is placed between two percent signs in a like clause. That suits a search box where somebody types part of a name, but it is the only behaviour available, and the request has no means of asking for anything narrower.

Codes suffer most, because they are short and tend to contain one another. Take ChargeModeCode "01", assuming ToWildcard leaves plain digits alone. The present lines append " And ChargeModeCode like '%01%'", so rows coded 01, 0102 and 101 all qualify. A caller that wants the single mode 01 must pick it out afterwards, and since the result comes back one page at a time, the wanted row may not even be on the page it asked for. Narrowing has to happen in the WHERE fragment, before paging, for the page and the record count to mean anything.

I want an optional MatchMode column on the request row, read the same way as the other optional columns: check that the table has it, then take its text. Two values do something. With "exact" the same input gives " And ChargeModeCode = '01'", and only 01 remains. With "prefix" it gives " And ChargeModeCode like '01%'", which keeps 01 and 0102 but drops 101. Prefix earns its place because codes are often arranged so that a longer one sits under a shorter one, and that is the other question the loose search answers badly.

Everything else falls through to the present behaviour. A missing column, a DBNull, an empty string or an unknown word all produce the clause with a percent sign on both sides, character for character what is appended now. I prefer that to rejecting an unknown word, because List returns grid JSON and has no agreed shape for an error message, so a refusal would have to be an exception or an odd string in a grid. I trim the mode and lower its case, so "Exact" works as well as "exact".

The code and name blocks are the same clause written twice with a different column. Adding a three-way choice to each would leave two copies to keep in step, so I move the clause into one private helper, BuildTextFilter, which takes the column name, the value and the mode. It returns an empty string for a blank value, so List can append its result without testing first. The column names are literals in List, never text from the request, and the helper needs no instance state, so it can be static.

The exact branch should not use ToWildcard. I have not checked what that method does to its input, but its name and its place in front of a like pattern suggest it prepares text for pattern matching, and an equals comparison has no pattern. Passing the value through could change what is compared. The apostrophe doubling does have to stay, because the value still sits inside a quoted literal: a'b becomes " And ChargeModeCode = 'a''b'" in exact mode. The other two branches keep the present order, ToWildcard first and doubling second.

One MatchMode governs both filters. Separate settings for code and name would allow an exact code with a loose name, but an exact code already narrows the list so far that a name filter beside it adds little. If such a screen turns up, a second optional column can be added later without disturbing this one. I also considered asking callers to put their own wildcards into the value, but that would rest on how ToWildcard treats them, and it would still be wrapped in percent signs.

Exact here means equality as the database sees it. Whether "ab" equals "AB" depends on the collation of the column, just as it does for like today, and I do not want to override that in this one list. The value is trimmed in every mode, so a stored code with leading spaces is not found by an exact search, while the loose search still finds it. That is a fair reading of exact.

Two comments need to follow the behaviour. The summary at the top of the file describes the optional code and name filters and should say how they match and what alters it. The remark in List about which columns are optional should include MatchMode, while still saying that page and rows are required.

Tests should pin the fragment rather than database rows. For code "01", no mode and an unknown mode such as "foo" must both give the double-percent clause, "prefix" only the trailing percent sign, and "exact" the equals form. The same three forms belong on the name column. A blank code with "exact" must append nothing, so that an empty search box does not become a search for empty codes, and a'b should keep its doubled apostrophe in every mode.

@@ -3,8 +3,9 @@
  * its database connection from the request row or the login, then dispatches on OpType to list,
  * delete or add. The resolved CommID and connection string are kept in fields, so List, which is
  * called only from Operate, filters and queries with the same community. List builds a WHERE
- * fragment from the login organisation, the community and optional code and name filters, fetches
- * one page of a database view and returns EasyUI grid JSON. Delete returns text prefixed with
+ * fragment from the login organisation, the community and optional code and name filters, which
+ * match anywhere in the stored value unless the request's MatchMode is "exact" or "prefix". It then
+ * fetches one page of a database view and returns EasyUI grid JSON. Delete returns text prefixed with
  * true| or false|, and add returns only "true" or "false".
  */
 using System;
@@ -145,8 +146,8 @@
         //列表查询
         private string List(System.Data.DataTable Data)
         {
-            // Filter columns are optional, but the row must carry page and rows, which are read at
-            // the end.
+            // The filter columns and MatchMode are optional, but the row must carry page and rows,
+            // which are read at the end.
             System.Data.DataRow dataRow = Data.Rows[0];
 
             string chargeModeCode = "";
@@ -161,6 +162,14 @@
                 chargeModeName = dataRow["ChargeModeName"].ToString();
             }
             
+            // "exact" compares the whole value and "prefix" its start. Anything else, including a
+            // missing column, searches anywhere in the value. The mode applies to code and name.
+            string matchMode = "";
+            if (Data.Columns.Contains("MatchMode"))
+            {
+                matchMode = dataRow["MatchMode"].ToString().Trim().ToLowerInvariant();
+            }
+
             // The filter is built by appending clauses that each begin with "and".
             string wherestr = " ";
             string organCode = Bp.LoginOrganCorp;
@@ -179,17 +188,9 @@
                 wherestr += " and CommID = 0 and isnull(OrganCode,'') = '" + organCode + "' ";
             }
 
-            if (chargeModeCode.ToString().Trim() != "")
-            {
-                // The trimmed value goes through ToWildcard, and then each apostrophe is doubled.
-                // An input a'b that ToWildcard leaves unchanged ends up as like '%a''b%'.
-                wherestr = wherestr + " And ChargeModeCode like '%" + AppGlobal.ToWildcard(chargeModeCode.ToString().Trim()).Replace("'", "''") + "%'";
-            }
-
-            if (chargeModeName.ToString().Trim() != "")
-            {
-                wherestr = wherestr + " And ChargeModeName like '%" + AppGlobal.ToWildcard(chargeModeName.ToString().Trim()).Replace("'", "''") + "%'";
-            }
+            // A blank filter value adds nothing to the fragment.
+            wherestr += BuildTextFilter("ChargeModeCode", chargeModeCode, matchMode);
+            wherestr += BuildTextFilter("ChargeModeName", chargeModeName, matchMode);
             int pageCount;
             int recordCount;
             // Convert.ToInt32 throws if page or rows is missing, DBNull or not numeric. GetList
@@ -204,5 +205,31 @@
             string strGrid = JSONHelper.ToEasyUiGrid(dataSet);
             return strGrid;
         }
+
+        /// <summary>
+        /// Builds the clause for one text filter of List, or an empty string when the value is
+        /// blank. columnName must be a fixed column of the view, never text from the request.
+        /// </summary>
+        private static string BuildTextFilter(string columnName, string value, string matchMode)
+        {
+            string text = value.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+
+            if (matchMode == "exact")
+            {
+                // An equals comparison has no pattern, so the value does not go through ToWildcard.
+                return " And " + columnName + " = '" + text.Replace("'", "''") + "'";
+            }
+
+            // The trimmed value goes through ToWildcard, and then each apostrophe is doubled.
+            // An input a'b that ToWildcard leaves unchanged ends up as like '%a''b%', or as
+            // like 'a''b%' for a prefix match.
+            string pattern = AppGlobal.ToWildcard(text).Replace("'", "''");
+            string leading = matchMode == "prefix" ? "" : "%";
+            return " And " + columnName + " like '" + leading + pattern + "%'";
+        }
     }
 }
